The contact-force result object treats its "Contact" choice differently depending on whether it is being shown or a contact is being picked. Showing refreshes the name and suppression but leaves "Location Method" and "Geometry" alone; picking does the reverse, so a replacement for an inactive contact leaves the object suppressed. A body interaction later turned into general contact, which the list never offers, still counts as usable.

Showing and picking should leave the object in the same state for the same contact. General contact should suppress it as inactivity does, and a contact region should win if an id matches both kinds.

The "Contact" property stores a decorated name, and three pieces of code interpret it: the show handler, the list of choices and the validation handler. Each walks the contact regions and body interactions in its own way and applies its own rules. The rules have drifted apart, and the state of the result object now depends on which handler ran last rather than on which contact it refers to.

On show, OnShowRcForc puts both kinds into one list of IDataObject, finds the first with the stored id, rewrites the name and sets Suppressed from Active(). It never touches "Location Method" or "Geometry". ValidateConditionList sets exactly those two properties and never touches Suppressed. Neither handler gives the complete answer, so a user can see a valid contact next to settings that belong to a different situation.

The clearest case is replacing a contact. Suppose the object refers to contact region 41, which is inactive, so showing it has set Suppressed to true. The user picks active body interaction 57. Under the present lines validation sets "Location Method" to "Body Interaction" and makes "Geometry" visible, but Suppressed stays true until the object is shown again. Under the new lines the same pick also sets Suppressed to false, because 57 is selectable.

The second gap is general contact. SetRcConditionsList skips any interaction whose ContactType is GENERAL_CONTACT, even an active one, so such an interaction can never be picked. Its type can probably be changed after it has been picked, though, and the show handler only asks whether it is active. With interaction 57 active but now general contact, the present lines end with Suppressed false. The new lines end with Suppressed true, the same treatment an inactive contact gets.

I prefer suppression to clearing the name in that case. The object still exists and its id still resolves, so the user's choice is meaningful information. If the interaction is switched back to another type, the next show finds it selectable and lifts the suppression without the user having to choose again. Clearing stays reserved for an id that matches nothing, as the header describes.

The root cause is that the facts about a contact, namely its kind, whether it is general contact and whether it may be used, are worked out separately at each site. Casting to IDataObject makes this worse: once an interaction is in that shared list its ContactType is out of reach, which is probably why the show handler has no such check. So I want a small private type, ContactCandidate, that records the kind and the general-contact flag while the concrete type is still at hand.

GetContactCandidates builds these entries, contact regions first and body interactions after. The list of choices keeps its order that way, and it filters on IsSelectable, which requires that the contact is not general contact and is active. Those are the same conditions the two present loops apply, so the offered names should not change. Decorating and the activity check now go through IDataObject in every path, as the show handler already does.

ApplyContact is the other shared piece. It writes "Location Method", the visibility of "Geometry" and Suppressed from one candidate, and both handlers call it. I could instead copy the missing assignments into each handler, but that would recreate the duplication that let them diverge. Rewriting the name stays with the show handler alone, since a rename after picking is a concern when showing and a fresh pick has just come from the list.

There is one disagreement over lookup to settle. If an id matches both a region and an interaction, the show handler takes the region, while validation runs the interaction branch second and so ends with "Body Interaction". Ids are probably unique across the tree, so this should hardly arise, but one shared lookup has to choose. I keep regions first, because that matches the list order and the name that showing already writes. For such an id, validation would now give "Contact" with "Geometry" hidden.

Suppressed exists on IMechanicalUserLoad, which is what the show handler works with. I have not established that IMechanicalUserObject offers it too, so validation should cast its entity to IMechanicalUserLoad, just as onshow does. Both handlers serve the same result object, so the cast should succeed wherever showing works today. The list builder only needs the analysis and can keep its current parameter type.

Picking a selectable contact now lifts a suppression the user set by hand. Showing does that already: the present lines set Suppressed to false before looking at Active(). Picking therefore becomes consistent with showing and introduces no new policy. Preserving a manual suppression would mean remembering who set it, which is a separate question. I also replace the unsuppress-then-suppress pair with a single assignment, which ends in the same value for every contact that is not general contact.

Showing now writes "Location Method" every time the contact resolves. The value follows directly from the kind of contact, and validation already imposes it, so this should be harmless. What still has to be checked is whether the property is meant to be edited by hand elsewhere; if it were, showing would put the derived value back. Given that each pick overwrites it today, I take it to be derived.

Unresolved names keep their handling. The check that the id is not -1 still surrounds both lookups, and validation with no match changes nothing, because ApplyContact only runs on a found candidate. Comments have to follow the behaviour too: the header describes suppression as a show-only effect of inactivity, and the summary on ValidateConditionList describes two separate searches. Both would become false, so they need rewording.

Tests should pin the result of showing and of picking for four contacts: an active region, an inactive region, an active ordinary interaction and an active general-contact interaction. Both routes should agree on "Location Method", the visibility of "Geometry" and Suppressed. Further cases worth having are the replacement of 41 by 57, an interaction switched to general contact and back between two shows, and a check that the choices still list active regions before active interactions with general contact absent.

@@ -2,10 +2,10 @@
  * Drives an LS-Dyna contact-force result object whose "Contact" property holds a decorated name
  * that WBLSDynaModel turns back into an object id. The outer controller fills the orientation
  * choices and, on show, re-resolves the stored name against the analysis's current contact regions
- * and body interactions. On show it rewrites the text, clears it when no object has that id, and
- * suppresses the object when the matched contact is inactive. The nested ContactController lists
- * the active candidates and, on validation, sets "Location Method" and the visibility of
- * "Geometry" from the kind of object chosen. SideController offers a two-entry side choice.
+ * and body interactions. On show it rewrites the text, or clears it when no object has that id.
+ * The nested ContactController lists the selectable candidates. Both on show and on validation,
+ * the matched contact sets "Location Method", the visibility of "Geometry" and whether the
+ * object is suppressed. SideController offers a two-entry side choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +38,61 @@
             OnShowRcForc(load as IMechanicalUserLoad, _extApi);
         }
 
+        /// <summary>
+        /// A contact region or body interaction that the "Contact" property can refer to.
+        /// </summary>
+        private class ContactCandidate
+        {
+            private readonly IDataObject _source;
+            private readonly bool _isGeneralContact;
+
+            public ContactCandidate(IDataObject source, bool isBodyInteraction, bool isGeneralContact)
+            {
+                _source = source;
+                _isGeneralContact = isGeneralContact;
+                IsBodyInteraction = isBodyInteraction;
+            }
+
+            public bool IsBodyInteraction { get; }
+
+            public string DecoratedName => WBLSDynaModel.DecorateName(_source);
+
+            // General contact is never selectable, even when it is active.
+            public bool IsSelectable => !_isGeneralContact && _source.Active();
+
+            public bool HasId(int id)
+            {
+                return _source.Id == id;
+            }
+        }
+
+        /// <summary>
+        /// Contact regions come first, so a search by id returns the region if both kinds match.
+        /// </summary>
+        private static List<ContactCandidate> GetContactCandidates(MechanicalTools.SimulationDataAccess da)
+        {
+            List<ContactCandidate> candidates = new List<ContactCandidate>();
+            foreach (IDataObject region in da.ContactRegions)
+            {
+                candidates.Add(new ContactCandidate(region, false, false));
+            }
+            foreach (var interaction in da.BodyInteractions)
+            {
+                bool isGeneral = interaction.ContactType == MechanicalTools.ContactTypeEnum.GENERAL_CONTACT;
+                candidates.Add(new ContactCandidate(interaction, true, isGeneral));
+            }
+            return candidates;
+        }
+
+        private static void ApplyContact(IMechanicalUserLoad load, ContactCandidate contact)
+        {
+            // A contact region defines the location itself; a body interaction needs a geometry
+            // selection, so Geometry is shown only for the latter.
+            load.Properties.GetByName("Location Method").ValueString = contact.IsBodyInteraction ? "Body Interaction" : "Contact";
+            load.Properties.GetByName("Geometry").Visible = contact.IsBodyInteraction;
+            load.Suppressed = !contact.IsSelectable;
+        }
+
         private static void SetRcForcValuesChoices(IUserLoad load, ISimProperty property)
         {
             property.ClearOptions();
@@ -63,24 +118,13 @@
             int id = WBLSDynaModel.GetIdFromDecoratedName(name);
             if (id != -1)
             {
-                // Both kinds are cast to IDataObject so they share one list. Contact regions come
-                // first, so Find returns the contact region when an id matches both kinds.
-                List<IDataObject> contacts = da.ContactRegions.Cast<IDataObject>().ToList();
-                contacts.AddRange(da.BodyInteractions);
-                IDataObject containt = contacts.Find(o => o.Id == id);
-                if (containt != null)
+                ContactCandidate contact = GetContactCandidates(da).Find(c => c.HasId(id));
+                if (contact != null)
                 {
                     // Re-decorating the found object keeps the shown name current if the object
                     // was renamed since it was picked.
-                    string decorated = WBLSDynaModel.DecorateName(containt);
-                    load.Properties.GetByName("Contact").ValueString = decorated;
-                    // Unsuppressing first and then suppressing when inactive leaves the load
-                    // suppressed exactly when its contact is inactive.
-                    load.Suppressed = false;
-                    if (!containt.Active())
-                    {
-                        load.Suppressed = true;
-                    }
+                    load.Properties.GetByName("Contact").ValueString = contact.DecoratedName;
+                    ApplyContact(load, contact);
                 }
                 else
                 {
@@ -112,7 +156,7 @@
 
             public void onvalidate(IUserObject entity, ISimProperty prop)
             {
-                ValidateConditionList(entity as IMechanicalUserObject, prop, _api);
+                ValidateConditionList(entity as IMechanicalUserLoad, prop, _api);
             }
 
             /// <summary>
@@ -125,41 +169,19 @@
             
                 loadProperty.ClearOptions();
 
-                var contacts = da.ContactRegions;
-                var interactions = da.BodyInteractions;
-
-                foreach (var contact in contacts)
-                {
-                    if (contact.Active())
-                    {
-                        string decorated = WBLSDynaModel.DecorateName(contact);
-                        loadProperty.AddOption(decorated);
-                    }
-                }
-
-                foreach (var interaction in interactions)
-                {
-                    // Body interactions of general-contact type are left out of the list even when
-                    // active.
-                    if (interaction.ContactType == MechanicalTools.ContactTypeEnum.GENERAL_CONTACT)
-                    {
-                        continue;
-                    }
-                    if (interaction.Active())
-                    {
-                        string decorated = WBLSDynaModel.DecorateName(interaction);
-                        loadProperty.AddOption(decorated);
-                    }
-                }
-            }
-
-
-            /// <summary>
-            /// Unlike OnShowRcForc, this searches contact regions and body interactions separately.
-            /// If an id matches both, the interaction branch runs second, so "Body Interaction"
-            /// with visible Geometry wins. With no match, neither property is changed.
-            /// </summary>
-            private static void ValidateConditionList(IMechanicalUserObject load, ISimProperty loadProperty, IMechanicalExtAPI main)
+                // Body interactions of general-contact type are not selectable, even when active.
+                foreach (ContactCandidate contact in GetContactCandidates(da).Where(c => c.IsSelectable))
+                {
+                    loadProperty.AddOption(contact.DecoratedName);
+                }
+            }
+
+
+            /// <summary>
+            /// Applies the picked contact the same way OnShowRcForc does, but leaves the name as
+            /// picked. With no match, nothing is changed.
+            /// </summary>
+            private static void ValidateConditionList(IMechanicalUserLoad load, ISimProperty loadProperty, IMechanicalExtAPI main)
             {
                 MechanicalTools.SimulationDataAccess da = new MechanicalTools.SimulationDataAccess(main, load.Analysis);
 
@@ -171,22 +193,10 @@
                 int id = WBLSDynaModel.GetIdFromDecoratedName(name);
                 if (id != -1)
                 {
-                    List<IDataObject> contacts = da.ContactRegions.Cast<IDataObject>().ToList();
-                    IDataObject containt = contacts.Find(o => o.Id == id);
-                    if (containt != null)
+                    ContactCandidate contact = GetContactCandidates(da).Find(c => c.HasId(id));
+                    if (contact != null)
                     {
-                        // A contact region defines the location itself, so the Geometry property
-                        // is hidden.
-                        load.Properties.GetByName("Location Method").ValueString = "Contact";
-                        load.Properties.GetByName("Geometry").Visible = false;
-                    }
-                    List<IDataObject> interactions = da.BodyInteractions.Cast<IDataObject>().ToList();
-                    IDataObject interaction = interactions.Find(o => o.Id == id);
-                    if (interaction != null)
-                    {
-                        // A body interaction needs a geometry selection, so Geometry is shown.
-                        load.Properties.GetByName("Location Method").ValueString = "Body Interaction";
-                        load.Properties.GetByName("Geometry").Visible = true;
+                        ApplyContact(load, contact);
                     }
                 }
             }
